The rewind panel's play button can appear while the panel is not in its shown state, because any time set before the recording end triggers it. It can also stay visible when the shown state is announced again after its animation has finished. The button should appear only during a stay in the shown state, at most once per entry, and every state change should start with it hidden.

HandleTimeSet decides on the play button from two things only: the valueChanged latch and whether the time is before recordingEndTime. The latch starts out false and goes back to false on entry into shownState, but nothing sets it when shownState is left. So false means both "entered and waiting for the player to move the time" and "never entered" or "left without moving the time". In the last two cases the next early time starts the button although the panel is not meant to be up.

Take a recordingEndTime of 10. If the time is set to 4 before any state change, the present check sees valueChanged false and 4 below 10, latches, and starts the button. The same happens if the recorder enters Rewinding, leaves again with no time set, and then gets 4. With the new lines both cases do nothing, since playButtonPending is false outside shownState. Entering Rewinding and then setting 10 shows nothing under either version, because 10 is not below 10; a following 4 starts the button in both, and a further 3 is ignored in both.

There is a related gap in HandleStateChanged. The branch for shownState hides the button only if its animation is still playing, while the other branch hides it regardless. If shownState is announced twice in a row and the button's animation has finished in between, the button stays up while the latch is cleared, so it is visible before the time has been set again. Whether the recorder really repeats a state still has to be checked, but the handler should not depend on that.

I could keep valueChanged and add a second flag for being in shownState, but then two booleans must be kept in step. One flag with the opposite sense is enough: playButtonPending is true only between entry and the button's appearance, and the handler assigns it straight from the comparison with shownState. Starting valueChanged as true and setting it to true on leaving would also work, but the name would then be misleading. Since both branches now need the same hiding, I do it once ahead of them. On leaving, the button is therefore hidden just before the panel animation is stopped instead of just after, within the same call, which should make no visible difference. Rewinding a button that is already hidden is nothing new, as the leaving branch does so on consecutive changes between other states.

The rewind tests add this component to a panel and assign playButtonAnimation, so that field keeps its name and type. If the recorder can already be in shownState before the first notification arrives, the button now waits for that notification; that is worth checking. Tests should pin down an early time before any entry, an early time after leaving unused, a single appearance per entry, and a repeated shownState after the button's animation has ended.

@@ -14,7 +14,8 @@
 	public GameObjectAnimation gameObjectAnimation;
 	public GameObjectAnimation playButtonAnimation;
 
-	bool valueChanged=false;
+	// True from entry into shownState until the play button appears or shownState is left.
+	bool playButtonPending=false;
 
 	void Start ()
 	{
@@ -50,13 +51,13 @@
 
 	void HandleTimeSet (float time)
 	{
-		// valueChanged latches, so the play button starts only once until HandleStateChanged
-		// clears the latch on the next entry into shownState.
-		if(!valueChanged)
+		// HandleStateChanged sets playButtonPending on entry into shownState only, so the play
+		// button starts at most once per entry and never while the panel is hidden.
+		if(playButtonPending)
 		{
 			if(time<GameStateRecorder.Instance.recordingEndTime)
 			{
-				valueChanged=true;
+				playButtonPending=false;
 
 				if(playButtonAnimation!=null)
 				{
@@ -69,6 +70,19 @@
 
 	void HandleStateChanged (GameStateRecorder.RecorderState recorderState)
 	{
+		// Every state change starts with the play button hidden, even if its animation has
+		// already finished. Only shownState allows it to appear again.
+		playButtonPending=recorderState==shownState;
+		if(playButtonAnimation!=null)
+		{
+			if(playButtonAnimation.IsPlaying)
+			{
+				playButtonAnimation.Stop();
+			}
+			playButtonAnimation.Rewind();
+			playButtonAnimation.gameObject.SetActive(false);
+		}
+
 		if(recorderState==shownState)
 		{
 			if(gameObjectAnimation.IsPlaying)
@@ -76,30 +90,12 @@
 				gameObjectAnimation.Stop();
 			}
 			gameObjectAnimation.Play();
-
-			if(playButtonAnimation!=null && playButtonAnimation.IsPlaying)
-			{
-				playButtonAnimation.Stop();
-				playButtonAnimation.Rewind();
-				playButtonAnimation.gameObject.SetActive(false);
-			}
-			valueChanged=false;
 		}
 		else
 		{
 			if(gameObjectAnimation.IsPlaying)
 			{
 				gameObjectAnimation.Stop();
-			}
-
-			if(playButtonAnimation!=null)
-			{
-				if(playButtonAnimation.IsPlaying)
-				{
-					playButtonAnimation.Stop();
-				}
-				playButtonAnimation.Rewind();
-				playButtonAnimation.gameObject.SetActive(false);
 			}
 
 			// During play or the end-game animation the panel animates out. In other game states
